The Zahlungsarten dialog is meant to accept only entries whose Bezeichnungen differ, yet it lets through names that a user cannot tell apart. "Bar" next to "bar", or "Bar" next to "Bar " with a trailing blank, saves without complaint and leaves two entries for the same thing. Saving a new or changed entry whose Bezeichnung matches another apart from case or surrounding blanks should be refused, with a message naming the conflicting entries. Exact repetitions stay refused as today, and similar pairs already stored must not block saving unrelated entries.

DataOk looks for duplicates by selecting Bezeichnung from every row, applying Distinct and comparing the number of distinct values with the number of rows. Distinct on strings uses plain equality, so any difference in a single character makes two names count as different. The comment above the check even says so for "Bar" and "bar". The message that belongs to the check demands that all Bezeichnungen differ, and for somebody reading a list of payment types these two do not differ in any useful sense.

Take the rows "Bar", "bar" and "Karte". Today there are 3 distinct values against 3 rows, the comparison is false and DataOk goes on to return true. The same happens with "Bar", "Bar " and "Karte", which is worse, because the trailing blank is practically invisible in a grid. Only "Bar", "Bar", "Karte" is caught, with 2 values against 3 rows.

The obvious repair is to hand a case-insensitive comparer to Distinct and trim the selected value. I don't want to do only that, because the present check covers every row, whether it was touched or not. Pairs such as "Bar" and "bar" could be saved until now, so some databases may hold them. With the short repair, a user who only adds "Lastschrift" would be stopped by two old rows that have nothing to do with the work at hand. I therefore keep the exact check as it is, for all rows, and put a second check after it that only objects when at least one row of a similar group has an EditState other than Unchanged. That is probably the same criterion that decides which rows are written, which I should confirm in GetChangList.

The second check sits in a small helper, ÄhnlicheBezeichnungen, which groups the rows by the trimmed Bezeichnung under StringComparer.OrdinalIgnoreCase and returns the names of the first offending group, or an empty list. I choose the ordinal comparer over a culture-aware one because the result then does not depend on the regional settings of the machine, and because linguistic rules may treat spellings such as ß and ss as equal, which goes beyond what is wanted. Upper and lower case umlauts still match. Blanks inside a name stay significant; only those at the edges are ignored.

With the new lines, stored "Bar" and newly added "bar " fall into one group of two, one of them is not Unchanged, and DataOk throws an ApplicationException that quotes 'Bar' and 'bar '. With stored and untouched "Bar" and "bar" plus a new "Lastschrift", the similar group has no changed row, the new row is alone in its group, and saving is allowed as before. If the user edits one of the two old rows, the group does count and has to be resolved by giving one of them a distinct name or removing it.

The new case gets its own text instead of reusing the existing one. Telling somebody that all names must differ while the grid shows "Bar" and "Bar " is not much help, whereas the quotation marks make the blank visible. The exact case keeps its message, and since it runs first, two identical names never reach the new wording, because the first check has already thrown. Trimming inside the helper relies on no Bezeichnung being null, which the blank check at the top of DataOk should guarantee according to its comment.

I leave the typed text alone and do not trim it before storing. A lone "Karte " is therefore still accepted, but a later "Karte" beside it is refused. The exception type is the one the duplicate check already uses, so it should reach the user the same way. The main window opens the dialog through DlgZahlungsarten.ShowMe(this), and nothing changes for that call.

Tests should pin down that a new "bar" beside stored "Bar" is refused, likewise "Bar " beside "Bar", that exact repetitions still give the old message, and that an untouched stored pair does not stop an unrelated new entry. A renamed stored row that collides with another belongs there too, since it is changed rather than new.

@@ -352,6 +352,11 @@
                 Zahlungsarten = new ObservableCollection<Zahlungsart>(list);
             }
 
+            /// <summary>
+            /// Checks all rows for blank and repeated Bezeichnung values, and new or changed rows
+            /// also for values that merely look different. Throws an ApplicationException on the
+            /// first violation.
+            /// </summary>
             private bool DataOk()
             {
                 var items = Zahlungsarten.ToList();
@@ -362,15 +367,45 @@
                 }
 
                 // Duplicates are found by counting distinct Bezeichnung values. For "Bar", "Bar",
-                // "Karte" there are 2 distinct values against 3 rows, so it throws. The comparison
-                // is case-sensitive, so "Bar" and "bar" count as different.
+                // "Karte" there are 2 distinct values against 3 rows, so it throws. This comparison
+                // is exact and covers every row; "Bar" and "bar" are left to the check after it.
                 var distict = items.Where(x => x != null).Select(x => x.Bezeichnung).Distinct();
                 if (distict.Count() < items.Count)
                 {
                     throw new ApplicationException("Alle Bezeichnungen müssen sich unterscheiden!");
                 }
+
+                // The names are quoted in the message, so that a leading or trailing blank can be
+                // seen.
+                var ähnliche = ÄhnlicheBezeichnungen(items);
+                if (ähnliche.Count > 0)
+                {
+                    var txt = "Die Bezeichnungen '" + string.Join("', '", ähnliche) + "' unterscheiden sich nur durch Groß-/Kleinschreibung " +
+                              "oder durch Leerzeichen am Anfang oder Ende. Bitte vergeben Sie eindeutige Bezeichnungen!";
+                    throw new ApplicationException(txt);
+                }
                 
                 return true;
+            }
+
+            /// <summary>
+            /// Returns the Bezeichnung values of the first group of rows that are equal apart from
+            /// case and surrounding blanks, or an empty list if there is none.
+            /// </summary>
+            private static List<string> ÄhnlicheBezeichnungen([NotNull] List<Zahlungsart> items)
+            {
+                // A group counts only if one of its rows is new or changed. Similar rows that are
+                // already stored and were not touched must not block saving other entries.
+                var gruppe = items
+                    .GroupBy(x => x.Bezeichnung.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault(g => g.Count() > 1 && g.Any(x => x.EditState != EditState.Unchanged));
+
+                if (gruppe == null)
+                {
+                    return new List<string>();
+                }
+
+                return gruppe.Select(x => x.Bezeichnung).ToList();
             }
 
             private List<Zahlungsart> GetChangList()
